The sphere and cylinder helpers draw whatever they are given and never say when the input cannot produce a sensible picture. A material array shorter than four floats, a zero or negative radius, a point holding NaN, a cylinder whose two ends coincide, or one that runs straight down the −z axis all lead to missing or misplaced geometry with no hint why. Debug builds should report each of these cases with the offending values, so a broken skeleton can be traced to its inputs. Release builds and the drawing itself should stay exactly as they are.

Both helpers hand their inputs straight to OpenGL. drawSphere passes the material to glMaterialfv, translates to p and calls gluSphere with the radius. drawCylinder takes the length and normalized direction of v − u and turns the direction into theta, the angle from +z in degrees. It then rotates by theta about (-windvec.y, windvec.x, 0) before the cylinder and the second sphere are drawn. None of this checks anything, and when an input is off the only symptom is a strange frame.

Several failure cases follow directly from these lines. glMaterialfv with GL_DIFFUSE reads four floats, as the existing comment says, so an array that is too short probably makes the driver read past its end. A radius that is not positive gives gluSphere and gluCylinder nothing useful to build. In drawCylinder, if u equals v then dist is 0 and the direction has no meaning. Normalize on a zero vector probably yields NaN, which then flows into theta and glRotated. The subtler case is a segment that points exactly along −z. windvec is (0, 0, -1), theta comes out as 180, and the rotation axis (-y, x, 0) is (0, 0, 0). The specification leaves a rotation about a zero axis undefined, so the cylinder probably does not end up pointing towards v. The +z case also has a zero axis, but its angle is 0, so nothing is lost there.

I want these reported, not fixed. Changing the drawing would alter what callers get today. The body code draws bones with drawCylinder(start.pos, end.pos, 0.015, …) and joints with drawSphere at radii 0.025 and 0.028, using entries from MeshView.materialMall or a caller-supplied color. Those calls should render exactly as before. I use System.Diagnostics.Debug.WriteLine because it is marked conditional on DEBUG. In a release build the call and the string concatenation in its arguments are dropped entirely, so there is no cost in the render loop. Throwing is out, because that changes behaviour. Reading glGetError after the draw is also out: it clears the error flag, and any caller that checks GL errors itself would stop seeing them.

The checks are small and shared. A private checkMaterial helper reports a null array or one with fewer than four floats, and both methods call it with their own name. A private formatPoint helper prints a vector as "(x, y, z)" so each message shows the actual coordinates. drawSphere also warns on a radius that is not greater than zero and on a NaN coordinate in p. I write the radius test as !(radius > 0) so that NaN counts as bad too. drawCylinder warns on a bad radius, and on a length that is not greater than zero, which covers coincident ends and NaN. Otherwise it warns when the direction is exactly (0, 0, negative z). The exact equality is deliberate: a tiny but non-zero axis is normalized by OpenGL and rotates correctly, so only the truly zero axis needs a warning. The drawCylinder checks sit after dist, windvec and theta are computed and before the glMaterialfv call, so the order of GL calls does not change.

Two examples. drawCylinder with u = v = (1, 1, 1) today reaches glRotated with a meaningless angle and says nothing. With the change, a debug build writes "GLUtil.drawCylinder: degenerate segment, u = (1, 1, 1), v = (1, 1, 1), length 0." before drawing as before. drawCylinder with u = (0, 0, 1) and v = (0, 0, 0) today rotates by 180 about the zero axis in silence. Now it writes a line naming the 180 degree turn with no axis, and both ends. A call like drawSphere(pos, 0.025, material) with a four-float material writes nothing, as now.

One known limit is that these helpers run every frame. A persistent bad input will repeat its message each frame in a debug build. I accept that, because it also shows the problem has not gone away. The numbers go through default double formatting, so the decimal separator follows the current culture. That only affects how the debug text reads.

A test should pin down the message for coincident ends and for the −z direction. It should show that a short or null material is reported, and that valid input such as radius 0.015 between distinct points produces no output. With a mocked GL context, it should also confirm that the sequence of GL calls is unchanged for all of these inputs.

@@ -5,6 +5,7 @@
  * whatever state the caller had before.
  */
 using System;
+using System.Diagnostics;
 
 namespace SmartArrangement
 {
@@ -12,6 +13,11 @@
     {
         public static void drawSphere(MyGeometry.Vector3d p, double radius, float[] material)
         {
+            checkMaterial("drawSphere", material);
+            if (!(radius > 0))
+                Debug.WriteLine("GLUtil.drawSphere: radius " + radius + " is not positive.");
+            if (double.IsNaN(p.x) || double.IsNaN(p.y) || double.IsNaN(p.z))
+                Debug.WriteLine("GLUtil.drawSphere: center " + formatPoint(p) + " contains NaN.");
             Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_LIGHTING);
             Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_NORMALIZE);
             // The material array is read as RGBA, so it needs four floats.
@@ -38,6 +44,21 @@
             double r = radius, rr = r / 2;
             // Theta is the angle in degrees between +z and the direction from u to v.
             double theta = Math.Acos(windvec.z / windvec.Length()) * 180 / Math.PI;
+            checkMaterial("drawCylinder", material);
+            if (!(radius > 0))
+                Debug.WriteLine("GLUtil.drawCylinder: radius " + radius + " is not positive.");
+            if (!(dist > 0))
+            {
+                // u and v coincide (or hold NaN), so the direction and theta have no meaning and
+                // the rotations below receive unusable values.
+                Debug.WriteLine("GLUtil.drawCylinder: degenerate segment, u = " + formatPoint(u) + ", v = " + formatPoint(v) + ", length " + dist + ".");
+            }
+            else if (windvec.x == 0 && windvec.y == 0 && windvec.z < 0)
+            {
+                // The axis (-y, x, 0) is zero here, and a rotation about a zero axis is undefined,
+                // so the cylinder probably does not point towards v.
+                Debug.WriteLine("GLUtil.drawCylinder: segment runs along -z, rotation of " + theta + " degrees has no axis, u = " + formatPoint(u) + ", v = " + formatPoint(v) + ".");
+            }
             Tao.OpenGl.Gl.glMaterialfv(Tao.OpenGl.Gl.GL_FRONT_AND_BACK, Tao.OpenGl.Gl.GL_DIFFUSE, material);
             Tao.OpenGl.Glu.GLUquadric qd = Tao.OpenGl.Glu.gluNewQuadric();
             Tao.OpenGl.Gl.glPushMatrix(); // sphere 1
@@ -61,5 +82,20 @@
             Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_LIGHTING);
             Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_NORMALIZE);
         }
+
+        // Reports a material that cannot be read as RGBA. glMaterialfv reads four floats
+        // whatever the array holds, so a shorter array would be read beyond its end.
+        private static void checkMaterial(string caller, float[] material)
+        {
+            if (material == null)
+                Debug.WriteLine("GLUtil." + caller + ": material is null.");
+            else if (material.Length < 4)
+                Debug.WriteLine("GLUtil." + caller + ": material has " + material.Length + " floats, but GL_DIFFUSE needs 4 (RGBA).");
+        }
+
+        private static string formatPoint(MyGeometry.Vector3d p)
+        {
+            return "(" + p.x + ", " + p.y + ", " + p.z + ")";
+        }
     }
 }
